Every dialog in these tests waits for a polling timer that fires only every 50 ms, so each answer comes at least 50 ms after the dialog could have been answered. The yes/no test opens four dialogs and pays that wait four times. Dialogs should be answered as soon as their message loop is ready, with no fixed polling delay, while the same buttons, ticks and recorded texts are checked.

Today AnswerNextDialog creates a System.Windows.Forms.Timer with an Interval of 50 and starts it before the blocking dialog call. The modal loop of ShowDialog then delivers the ticks. The first tick cannot arrive before 50 ms have passed. Each tick walks Application.OpenForms looking for a Modal form, records label and check box texts, and clicks the wanted button. So every dialog sits idle for at least one full interval. The first test opens four dialogs, which is at least 200 ms of waiting, and the second test waits 50 ms. Each call also allocates a native timer that is stopped and never disposed. The cost is built into the polling design, not the dialogs.

The dialog's message loop already tells us when it is ready. Application.Idle is raised on the UI thread each time the loop has emptied its queue. Inside ShowDialog, the first Idle comes right after the form has been created, shown and painted. If I hook Idle instead of starting a timer, the answer arrives on the first idle pass, with no wait tied to a clock. I prefer this to just lowering the Interval. A smaller interval still polls, still has a floor, and burns more ticks for nothing. An Idle handler does the same work exactly once, when the form is there to be found.

The handler has to remove itself, and this is the delicate part. Idle is a static event, and a handler left hooked would go on answering later dialogs and keep the test instance alive. So I keep the delegate in a local EventHandler that is first set to null and then assigned the anonymous method, so the body can unhook that same instance with Application.Idle -= answerOnIdle before it clicks. That replaces the timer.Stop() call, with the same meaning: one hook answers one dialog, and each call to AnswerNextDialog adds its own. The calls are sequential. GetMessageYes returns only after the click has closed the form, and then the next hook is added. So a handler never sees the previous dialog. The body that records texts, sets Checked from Tick and finds the Button whose Text equals ButtonTag stays the same. m_Shown therefore gets exactly the same strings in the same order, and no assertion changes. Form.Modal and the form's entry in Application.OpenForms are probably both set while ShowDialog creates the handle, before its loop first goes idle. If a first Idle ever came too early, the handler would just stay hooked and answer on the next idle pass.

Four comments describe the timer and have to follow the change: the header comment that speaks of a timer running in the dialog's loop, the two comments in AnswerNextDialog about starting and stopping the timer, and the comment in the yes/no test saying GetMessageYes returns after the timer clicks. EventHandler comes from System, which is already imported, so nothing new is needed.

The checks stay the same. GetMessageYes(1) with MessageYes still yields true and records "Delete the task?". GetMessageMore(1) with MessageNo and the box ticked still must return 6, with "Delete the task?" and "Always do this" recorded. What changes is only when the answer arrives. Instead of the next 50 ms tick after the dialog opens, it comes on the first idle pass of the dialog's loop, so the four dialogs of the first test no longer add at least 200 ms of fixed waiting.

@@ -58,18 +58,18 @@
         /// </summary>
         private void AnswerNextDialog(string ButtonTag, bool Tick)
         {
-            // Started before the modal call. Since that call blocks, the ticks are delivered by
-            // the dialog's own message loop, polling every 50 ms until a modal form is open.
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
+            // Hooked before the modal call. Since that call blocks, Idle is raised by the
+            // dialog's own message loop as soon as it has drained its queue, so the dialog is
+            // answered without waiting for a polling interval.
+            EventHandler answerOnIdle = null;
+            answerOnIdle = delegate
             {
                 foreach (Form frm in Application.OpenForms)
                     if (frm.Modal)
                     {
-                        // Stopped at once so this timer answers only one dialog; each call creates
-                        // its own timer.
-                        timer.Stop();
+                        // Unhooked at once so this handler answers only one dialog; each call
+                        // hooks its own handler.
+                        Application.Idle -= answerOnIdle;
                         Button answer = null;
                         foreach (Control ctl in frm.Controls)
                         {
@@ -84,14 +84,14 @@
                         return;
                     }
             };
-            timer.Start();
+            Application.Idle += answerOnIdle;
         }
 
         [Fact]
         public void YesNoDialogReturnsTheChoiceAndShowsTheLookedUpText()
         {
             AnswerNextDialog("MessageYes", false);
-            // GetMessageYes returns only after the timer clicks, so each answer lines up with the
+            // GetMessageYes returns only after the Idle handler clicks, so each answer lines up with the
             // AnswerNextDialog call before it.
             Assert.True(m_Wraper.GetMessageYes(1));
             AnswerNextDialog("MessageNo", false);
